Ticking items for an HSN code is strictly one row at a time. Assigning a whole list, or clearing every tick to start over, takes one click or Enter per row. Users want a keyboard shortcut in the grid that ticks every row and another that clears every tick.

Today dataGridView1_KeyDown gives its own action to only these keys: Enter toggles the current row's tag when the grid has at least two rows, and Escape closes the form. Anything else except Alt+U goes to the search-box logic, which looks only at e.KeyCode. So Ctrl+A has KeyCode A, which is 65, and falls into the 65 to 90 range. It appends "A" to txtSearchStr, moves focus there, and jumps to the first row starting with "A". The Control modifier is ignored, and there is no way to set or clear all tags at once.

I add a branch after the Escape branch and before the search branch. When e.Control is set and the key is A or D, it sets every row's tag cell to true for A or false for D. It then marks the key handled, so the grid's own Ctrl+A cell selection and the search path do not also react. I considered one Ctrl+A that toggles between all and none. Two explicit shortcuts are more predictable, because the result never depends on the grid's current state. Ctrl+D does not clash with the Alt+D mnemonic on the Delete button. Writing true and false matches what the Enter branch already stores, and matches the Boolean Tag column that fetchItems builds.

One subtlety is the current cell. If the user has just clicked a tag box and not left the cell, the edit is uncommitted. WriteCommCode reads EditedFormattedValue, which would report the editing control's stale state for that one row. I therefore call EndEdit on the grid before the loop so the new values are what Save sees. An empty grid (after Reset) simply loops zero times. Like the Enter toggle, the bulk change does not recolour the HSN code cell; only mouse clicks do that. The method's summary comment needs to mention the new shortcuts.

For example, with three fetched rows and one already ticked, Ctrl+A today types "A" into the search box. With the new branch, all three tags become true, and Update then calls CommodityMaster_UpdateItems for each of them. Ctrl+D on the same grid leaves every tag false, so Update only rewrites the description. A test should confirm both shortcuts, check that the search box stays unchanged, and check that a plain A still starts a search.

@@ -251,7 +251,8 @@
         }
 
         /// <summary>
-        /// Enter toggles the current row's tick. Letters, digits, space and Backspace are copied
+        /// Enter toggles the current row's tick; Ctrl+A ticks every row and Ctrl+D clears every
+        /// tick. Otherwise letters, digits, space and Backspace are copied
         /// into the search box, which takes focus and, through its TextChanged handler, jumps to a
         /// matching row. Example: pressing the 5 key gives the KeyCode name "D5", and
         /// Substring(1,1) appends "5".
@@ -274,6 +275,18 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 base.Close();
+            }
+            else if (e.Control && (e.KeyCode == Keys.A || e.KeyCode == Keys.D))
+            {
+                // Ctrl+A ticks every row and Ctrl+D clears every tick. A pending edit in the
+                // current cell is committed first so Save does not read its old state.
+                this.dataGridView1.EndEdit();
+                bool v_Tick = (e.KeyCode == Keys.A);
+                for (int y = 0; y < this.dataGridView1.Rows.Count; y++)
+                {
+                    this.dataGridView1.Rows[y].Cells["tag"].Value = v_Tick;
+                }
+                e.Handled = true;
             }
             else if (this.v_KeyPressed != "U, ALT")
             {
